Choosing a booking template for a selection of KSeF invoices is validated only on the template itself. The invoices passed to the template check are never looked at. So the dialog accepts operations that change nothing. One case is removing an assignment from contractors that have none. The other is assigning a template that every selected contractor already has. The user gets a silent success and no hint that the selection or template was probably wrong.

The template check should compare the selection with the assignments already stored for its contractors and report these two no-op cases as messages. Every other outcome should stay as it is today.

Today `ValidateTemplate` takes both a template id and the list of invoices, but it only uses the id. A null id produces "Nie wybrano wzorca.". An id of 0 passes straight through, because it means removal. Any other id is looked up among the current year's templates from `bookingTemplateRepository`. The `invoices` parameter is accepted and ignored. So the one place that sees both the chosen template and the selection never relates them.

That gap matters because `AssignBookingTemplate` deliberately repeats none of the checks. It simply calls `Remove` or sets the indexer on `companyData.ContractorBookingTemplates` for every invoice's `ContractorNip`, then mirrors the value onto the DTO's `TemplateId`. A removal aimed at contractors with nothing stored therefore runs, and `Remove` just returns false for each one. An assignment of a template they all already carry rewrites the same value. In both cases the user sees the operation succeed, although nothing in the shared map changed.

Take a map holding {"1234567890": 5} and two selected invoices, both with NIP "1234567890". Chosen template 5 currently yields an empty error list, and the assignment writes 5 over 5 twice. Now suppose a selection with NIP "9876543210", which is absent from the map, and template id 0. That also yields no errors, and removal clears only the DTOs' `TemplateId`. With the new check, the first case returns "Wybrany wzorzec jest już przypisany kontrahentom wszystkich wybranych faktur." and the second returns "Kontrahenci wybranych faktur nie mają przypisanego wzorca.".

I put the comparison in `ValidateTemplate` rather than `ValidateInvoices`. It depends on the chosen id, and `ValidateInvoices` has no id. The unused `invoices` parameter is also a strong hint that this is where such a check was meant to go. I also keep `AssignBookingTemplate` free of checks, as its contract says. The caller is expected to validate first and display messages, and this follows the file's "messages rather than throwing" approach.

The new check runs only when the existing template checks produced no error. At that point `templateId` is known to be non-null, and either 0 or an existing template. Reporting "already assigned" for a template that does not exist would be noise. I move the comparison into a private method that takes the id as a plain `int`. It returns its own list, which `ValidateTemplate` appends to, so the existing messages and their order are untouched.

The NIPs to compare come from a small static helper. It takes the distinct, non-empty `ContractorNip` values of the selection and tolerates a null list. Skipping empty NIPs is not just tidiness. A null key would make `ContainsKey` throw, and `ValidateInvoices` already reports invoices without a NIP. Distinct NIPs matter too: two invoices of the same contractor must count as one contractor when I compare against the number of contractors. If no usable NIP remains, the new check returns nothing and leaves the reporting to `ValidateInvoices`.

Reading the map happens under `lock (this.companyData.ContractorBookingTemplates)`, the same lock `AssignBookingTemplate` uses. The dictionary is shared company data, also used by the other booking template service, so an unlocked read could overlap a write. Inside the lock I count how many NIPs are present and how many map to exactly the chosen id. I use `ContainsKey` followed by the indexer rather than `TryGetValue` with a typed out variable. That way the comparison with `templateId` compiles the same way whichever numeric value type the map stores.

The two rules are deliberately narrow. Removal is rejected only if none of the selected contractors has an assignment. If even one has, removing is meaningful, and the rest are harmless. Assignment is rejected only if every selected contractor already has this exact template. Overwriting a different existing template stays allowed, because that is a legitimate change of assignment. A mix of contractors, some already on the template and some not, passes too. A partially empty NIP list is judged only on the non-empty NIPs. The outcome for those invoices is already decided by the NIP message from `ValidateInvoices`.

Callers will notice one thing. `ValidateTemplate` can now return a message for id 0 or for an existing id, where it used to return an empty list. That is exactly what the task asks for. The signature, the interface and the singleton registration are unchanged. The stored map format and the existing texts are unchanged as well. The header comment has to change: it now needs to say that the template check also compares the selection with the stored assignments.

A test should pin down several cases. Removal for contractors absent from the map yields the removal message. Removal with at least one present contractor yields nothing. Assigning the template every distinct contractor already has yields the "already assigned" message, even when several invoices share a NIP. Assigning it where one contractor has a different template yields nothing. A null id or a missing template still yields only the original message. Null invoices, or invoices without NIPs, add nothing from the new check and do not throw.

@@ -2,7 +2,9 @@
  * Checks a selection of KSeF invoices and a chosen booking template, returning messages rather
  * than throwing. It then records the template against each invoice's contractor NIP in the company
  * data map shared with KSeFBookingTemplateService, and mirrors the value onto the invoice DTOs.
- * Template id 0 means removing the assignment. AssignBookingTemplate repeats none of the checks.
+ * Template id 0 means removing the assignment. The template check also compares the selection with
+ * the assignments already stored, so that a removal or assignment changing nothing is reported.
+ * AssignBookingTemplate repeats none of the checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +68,53 @@
             else if (templateId != 0 && !this.bookingTemplateRepository.ReadTemplatesShort(this.dateProvider.GetCurrentYearId(), true, false).Any(t => t.Id == templateId))
                 errors.Add("Wybrany wzorzec nie istnieje lub jest nieaktywny.");
 
+            // Once the template itself is acceptable, the selection is compared with the
+            // assignments already stored for its contractors, so that an operation which would
+            // change nothing is reported instead of silently succeeding.
+            if (errors.Count == 0)
+                errors.AddRange(this.ValidateAgainstCurrentAssignments(templateId.Value, invoices));
+
             return errors;
+        }
+
+        private List<string> ValidateAgainstCurrentAssignments(int templateId, IList<KSeFCardIndexDTO> invoices)
+        {
+            var errors = new List<string>();
+            List<string> nips = GetContractorNips(invoices);
+            // Without any usable NIP there is nothing to compare; ValidateInvoices reports an
+            // empty selection or missing NIPs on its own.
+            if (nips.Count == 0)
+                return errors;
+
+            int assignedCount;
+            int sameTemplateCount;
+            lock (this.companyData.ContractorBookingTemplates)
+            {
+                assignedCount = nips.Count(nip => this.companyData.ContractorBookingTemplates.ContainsKey(nip));
+                sameTemplateCount = nips.Count(nip => this.companyData.ContractorBookingTemplates.ContainsKey(nip)
+                    && this.companyData.ContractorBookingTemplates[nip] == templateId);
+            }
+
+            // Removal is pointless only when no contractor has an assignment; assignment only when
+            // every contractor already has exactly this template. Overwriting another template is allowed.
+            if (templateId == 0 && assignedCount == 0)
+                errors.Add("Kontrahenci wybranych faktur nie mają przypisanego wzorca.");
+            else if (templateId != 0 && sameTemplateCount == nips.Count)
+                errors.Add("Wybrany wzorzec jest już przypisany kontrahentom wszystkich wybranych faktur.");
+
+            return errors;
+        }
+
+        private static List<string> GetContractorNips(IList<KSeFCardIndexDTO> invoices)
+        {
+            if (invoices == null)
+                return new List<string>();
+
+            return invoices
+                .Select(i => i.ContractorNip)
+                .Where(nip => !string.IsNullOrEmpty(nip))
+                .Distinct()
+                .ToList();
         }
 
         public void AssignBookingTemplate(IList<KSeFCardIndexDTO> invoices, int templateId)
